The test that checks a refused invitation leaves the account list unchanged is slowest when it passes. The list never changes, so the test sits out a fixed two seconds on every green run, however quickly the local server answers. Make the passing run clearly shorter, still give the background reload a real chance to show a wrong row, and keep every assertion.

The refused invite to nobody@example.com makes the list reload in the background, and the test has nothing to await for that reload. It therefore polls verify.ItemCollection.Count up to 20 times, 100 ms apart, and leaves early only when the count differs from rows. An early exit means the assertion on the count is about to fail, so only a broken run is quick. A correct run always pays for all 20 delays, about 2 s, and that time has no relation to how long a reload takes.

The number of polls is the cost, but simply lowering 20 to a smaller number would leave a guess about the clock and give a slow machine less room. What I want to outlast is a retrieval of the account's users, and secondaryUsers can perform one that the test can await. So each round first awaits RetrieveUsers for the signed-in user and then delays 100 ms, and five rounds replace the twenty polls. The reload is probably under way before the first of these retrievals starts, so it would have to be slower than five of them in sequence plus half a second to escape. If the server is slow, the retrievals are slow too, and the wait grows with them.

I keep the delay for two reasons. The view model probably still has to apply the retrieved users to its rows after the answer arrives, and RetrieveUsers may answer from data it already holds, in which case the delay is the only real waiting. Waiting for a change notification from ItemCollection is no alternative, because a reload that finds the same users has no reason to raise one, and that is exactly the passing case.

Suppose rows is 2. When the count stays 2, the present loop runs all 20 rounds and takes about 2 s, while the new wait runs five rounds and takes about 0.5 s plus five retrievals from the local server. When a faulty reload turns the count into 3 during the first round, both versions stop at the next check, and Assert.Equal(rows, verify.ItemCollection.Count) fails with 2 against 3. The condition is checked before each round, so a count that is already wrong causes no wait at all.

The price is a shorter minimum window: a change that arrives more than half a second late on a fast server could now be missed. It still has to be checked that the view model does not deliberately hold its reload back for that long. A retrieval that throws now fails the test, which I accept, since the reload under test probably depends on the same call. Both assertions after the wait stay as they are, so the test still pins the row count and the single row for Cora Coach.

@@ -188,11 +188,9 @@
 
             // the refusal reloads the list, which compares it with the users it shows
             await secondaryUsers.InviteAsSecondaryUser("nobody@example.com");
-            // Polls up to 20 times at 100 ms, about 2 s in all. If the count changes the loop
-            // stops early and the assertion below fails; if it never changes the test waits the
-            // full 2 s and passes.
-            for (var i = 0; i < 20 && verify.ItemCollection.Count == rows; i++)
-                await Task.Delay(100);
+            // If the count changes the wait stops early and the assertion below fails; if it never
+            // changes the wait runs all its rounds and the test passes.
+            await WaitOutReload(app, secondaryUsers, () => verify.ItemCollection.Count != rows);
             Assert.Equal(rows, verify.ItemCollection.Count);
             Assert.Equal("Cora Coach", verify.ItemCollection.OfType<AccountSelectionUserPasswordItemModel>().Single().User.FullName);
         }
@@ -261,6 +259,23 @@
         }
 
         /// <summary>
+        /// Gives a list reload that runs in the background, and cannot be awaited, the time to
+        /// finish. Returns as soon as changed is true, or after the last round.
+        /// </summary>
+        static async Task WaitOutReload(App app, SecondaryUsersService secondaryUsers, System.Func<bool> changed)
+        {
+            const int rounds = 5;
+            for (var i = 0; i < rounds && !changed(); i++)
+            {
+                // Retrieves the users as a reload has to, so the wait grows with the server's
+                // response time instead of being a fixed guess.
+                await secondaryUsers.RetrieveUsers(app.Api.CurrentlyAuthenticatedUser);
+                // Leaves the view model time to apply the users it received to its rows.
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
         /// A subclass that adds nothing, so the commands of BaseContentViewModel, such as
         /// LogInOrLogOut, can be run with the app's settings and API.
         /// </summary>
